When a pilot deletes the departure or arrival ICAO on the PIREP form, the airport found for the earlier code stays attached to the form. Submitting can then send an airport that no longer matches anything on screen. Clearing either ICAO box should also drop its resolved airport, so the form only carries airports for codes that are actually entered.

Each ICAO property feeds a reactive watcher. The watcher throttles the typed value by 500 ms, drops empty strings with a Where filter, and then looks up the code through the airport service. Because of that filter, an emptied box never reaches the lookup at all, and DepartureAirport or ArrivalAirport keeps whatever the last successful lookup stored. The arrival watcher's own comment already admits this. PopulateToPirep only refuses to run when an airport is null, so a stale airport passes its guard. Required validation on the ICAO text probably flags the empty box, but PopulateToPirep itself does not consult that.

Take an example. Today, typing "KJFK" sets DepartureAirport to the JFK airport. Clearing the box then leaves it there, and PopulateToPirep would copy DepartureIcao "" alongside the JFK airport. With the new behaviour, the empty value reaches the lambda 500 ms after the clear and sets DepartureAirport to null. PopulateToPirep then throws "Departure and arrival airports must be valid", and no mismatched pair is submitted. Arrival behaves the same way.

I could clear the airport directly in a partial OnDepartureIcaoChanged hook. That would act before the throttle, though, while a lookup for the old code could still land afterwards, and it would split the logic across two places. Letting the empty value flow through the same throttled pipeline keeps all airport assignment in one lambda per field. The empty branch returns early before the try block, like the other exits there.

Removing the Where filter has a side effect. WhenAnyValue emits the initial "" immediately, and that would now clear the airport 500 ms after construction. If the view model's object initializer ever set an airport without an ICAO, that could wipe it. To keep construction exactly as it is today, I add Skip(1) ahead of the throttle, so the initial value is ignored just as the filter ignored it before. Any ICAO changed after construction, including from PopulateFromPirep or an initializer, is still a later emission and is handled normally. I also rewrite the constructor comment and the arrival comment that describe the old filtering.

There are some edge cases. A resumed PIREP with an empty ICAO would keep its stored airport when the form's box is already empty, because setting the same value raises no change and so no emission reaches the watcher. The check stays IsNullOrEmpty, as before, so a whitespace-only value still goes to the lookup. The departure watcher still uses Select with an async lambda, so lookups run concurrently. A slow lookup for an earlier code could in principle finish after the clear, but that ordering issue exists today and is separate from this change. A test should set an ICAO with a stubbed service, then set it to "", advance a test scheduler past 500 ms, and assert the airport is null. A second test should confirm that constructing the form makes no service call.

@@ -155,8 +155,8 @@
     {
         // Assigned before RegisterListeners, because the watcher lambdas call this service.
         _airportSvc = airportSvc;
-        // WhenAnyValue emits the current value at once, but the empty initial ICAO strings are
-        // filtered out, so no lookup runs at construction.
+        // WhenAnyValue emits the current value at once, but that initial emission is skipped,
+        // so no lookup or clearing runs at construction.
         RegisterListeners();
     }
 
@@ -165,12 +165,21 @@
     {
         // Departure ICAO update watcher
         this.WhenAnyValue(t => t.DepartureIcao)
+            .Skip(1)
             .Throttle(TimeSpan.FromMilliseconds(500))
-            .Where(v => !string.IsNullOrEmpty(v))
             .Select(async icao =>
             {
                 // Throttle passes a value only after 500 ms without a change, so typing K, KJ,
                 // KJF, KJFK quickly produces a single lookup for KJFK.
+                if (string.IsNullOrEmpty(icao))
+                {
+                    // A cleared box drops the previous airport, so a later PopulateToPirep
+                    // cannot submit an airport the user no longer sees.
+                    DepartureAirport = null;
+                    Log.Debug("Departure ICAO cleared, airport removed");
+                    return Unit.Default;
+                }
+
                 try
                 {
                     DepartureAirport = await _airportSvc.GetAirportFromApi(icao);
@@ -200,12 +209,19 @@
 
         // Arrival ICAO un update watcher
         this.WhenAnyValue(t => t.ArrivalIcao)
+            .Skip(1)
             .Throttle(TimeSpan.FromMilliseconds(500))
-            .Where(v => !string.IsNullOrEmpty(v))
             .SelectMany(async icao =>
             {
-                // The arrival watcher repeats the departure logic, and the Where filter means
-                // clearing the box leaves the last found airport in place.
+                // The arrival watcher repeats the departure logic, including clearing the
+                // airport when the box is emptied.
+                if (string.IsNullOrEmpty(icao))
+                {
+                    ArrivalAirport = null;
+                    Log.Debug("Arrival ICAO cleared, airport removed");
+                    return Unit.Default;
+                }
+
                 try
                 {
                     ArrivalAirport = await _airportSvc.GetAirportFromApi(icao);
